Creating an object by class name only works for classes with a public parameterless constructor. A class that needs a value at construction, such as a reporter that needs an endpoint or an SDK wrapper that needs an id, cannot be created this way.

Let callers supply constructor arguments when creating by assembly and class name, or from load data, in both the generic and the untyped form. An empty assembly name should still mean the caller's assembly. If no public constructor accepts the arguments, the error should name the class, its assembly and the argument types. Existing calls must behave exactly as they do now.

Every way of creating an object here ends in one call, `assembly.CreateInstance(classStr)`. That reflection method looks the class up by full name and runs its public parameterless constructor. None of the entry points accepts anything beyond names or an `AssemblyClassLoadData`, so a caller holding a value the object needs has nowhere to put it. The class has to grow a parameterless constructor and a separate initialisation step, or the caller has to give up creating it by name.

The callers I know of create a reporter and an SDK from load data, through the generic form. Those are the kinds of object that probably want a setting at construction time, so the load data form needs the arguments as much as the string forms do. If only one of them took arguments, half of the callers would be pushed into an awkward conversion.

Reflection already offers what is needed. The longer `Assembly.CreateInstance` takes a case flag, binding flags, a binder, an argument array, a culture and activation attributes. With case sensitivity kept, `BindingFlags.Public | BindingFlags.Instance`, and null for the rest, it does what the short form does. So I can have one creation path for both situations. `BindingFlags` lives in `System.Reflection`, so it needs nothing new from outside the standard library.

The alternative is to fetch the type, walk its constructors and pick one myself. That would mean rewriting the matching rules of the default binder, widening an int to a long for example, and getting some of them subtly wrong. Another option is to store arguments inside `AssemblyClassLoadData`, but that type looks like plain configuration naming a class, and live objects do not belong in it. Arguments passed next to the data keep the two apart.

I make the new forms overloads ending in `params object[] constructorArguments`. The existing signatures all stay and forward with a null array. C# prefers a method applicable in its normal form over one that needs its params array expanded when the parameters otherwise match, so a call with two strings still binds to the two-string method and a call with only load data still binds to the one-parameter method. Code compiled against the present signatures also keeps finding them.

One combination I leave out on purpose is a class name followed directly by arguments. With one string argument, `CreateInstance<T>("Some.Class", "value")` would quietly bind to the existing two-string overload, which reads the first string as an assembly name and the second as a class name. It would work for an int and misbehave for a string, which is a nasty trap. Callers who want their own assembly pass an empty assembly name followed by the class name and arguments, and the comment on the one-string form says so.

That empty name has to keep meaning the caller's assembly. The comment in the final method says that the calling assembly is taken from the first stack frame outside this class, so further overloads inside the same class do not get mistaken for the caller. I only need to make sure that the extra hop is an ordinary method here and not a lambda, whose declaring type could be a compiler-made nested one. All of the forwarding is plain method calls.

Take a class `Demo.Timer` whose only constructor is public and takes an int. Today `CreateInstance<Timer>(assemblyName, "Demo.Timer")` reaches the short reflection call, finds no parameterless constructor and fails with `MissingMethodException`, and there is no overload through which 30 could be supplied. With the new form, `CreateInstance<Timer>(assemblyName, "Demo.Timer", 30)` packs 30 into a one-element array, the binder selects the int constructor, and the object passes the cast to `Timer`. The two-string call on that class still fails with the same exception as before.

Now the same class with the text `"thirty"` as the argument. The default binder does not convert a string to an int, so reflection throws `MissingMethodException`. Its own text does not say which argument types were tried, and that is the first thing someone needs when the class was picked by name. I catch that exception only when arguments were given and throw the same exception type with a message naming `Demo.Timer`, the assembly's full name and `System.String`, keeping the first one as the inner exception.

The filter on that catch matters. Without arguments nothing is caught, so the existing failure keeps its type and its text. An exception thrown by the constructor body itself arrives wrapped in `TargetInvocationException`, so even a `MissingMethodException` raised inside a constructor is not mistaken for a failed lookup. A class name that does not exist still yields null from reflection and goes on to the `AssemblyLoadClassException` just below, with or without arguments.

Null needs care in two ways. A bare `null` as the only extra argument is taken by C# as a null array, which means no arguments at all; passing a single null value takes a cast to `object` or an explicit one-element array. A null inside the array has no type to show, so the message prints the word null for it. If several constructors accept a null equally well, reflection's own ambiguity exception comes through, and I let it, because guessing which one was meant would be worse.

The generic form keeps its cast and the check after it, and simply hands the arguments along. A class that is created properly but is not a `T` therefore still ends in `InvalidCastException`, as the comment there says. Binding stays limited to public instance constructors, so supplying arguments does not open up private ones.

Several comments would become false and have to move with the code. The header says that all overloads end in the load data form, and now they end in the load data form with arguments. The remark above the reflection call speaks of the parameterless constructor only. The summary about resolution order belongs with the method that really does the resolving, so it stays on the one that takes arguments and gains the rules for a missing and an unmatched argument list.

Tests should pin down the int case through both the string and the load data overloads, typed and untyped, and an empty assembly name combined with arguments, called from the test assembly. One should check that a mismatched argument gives a `MissingMethodException` whose message contains the class name and `System.String`. One should check that an unknown class with arguments still gives `AssemblyLoadClassException`. The present checks on two-string and one-string creation should pass untouched, which covers the promise to existing callers.

@@ -3,8 +3,9 @@
  * class name. The static constructor scans every assembly already in the current AppDomain into a
  * shared AllAssemblyData. It also subscribes to AssemblyLoad, so each later load is scanned and
  * merged into the same data before OnAssemblyLoadEvent fires. The CreateInstance overloads all end
- * in the AssemblyClassLoadData form. That form picks an assembly by full name or, when none is
- * given, takes the caller's assembly.
+ * in the AssemblyClassLoadData form with constructor arguments. That form picks an assembly by full
+ * name or, when none is given, takes the caller's assembly. It then runs the public constructor that
+ * fits the arguments, which is the parameterless one when there are none.
  */
 using System;
 using System.Linq;
@@ -57,10 +58,21 @@
 
             return datas;
         }
+
+        /// <summary>
+        /// Lists the runtime types of the arguments for an error message; a null argument has no
+        /// type and is shown as null.
+        /// </summary>
+        private static string DescribeArgumentTypes(object[] arguments)
+        {
+            return string.Join(", ",arguments.Select(argument => argument == null ? "null" : argument.GetType().FullName));
+        }
         
         /// <summary>
         /// Passes an empty assembly name, which makes the non-generic CreateInstance search the
-        /// calling code's assembly.
+        /// calling code's assembly. There is no form that takes only a class name and constructor
+        /// arguments, because a single string argument would bind to the two-string overload. Pass
+        /// an empty assembly name, the class name and then the arguments instead.
         /// </summary>
         public static T CreateInstance<T>(string classFullName)
         {
@@ -69,28 +81,54 @@
 
         public static T CreateInstance<T>(string assemblyFullName,string classFullName) 
         {
-            var data = new AssemblyClassLoadData()
-            {
-                assemblyFullName = assemblyFullName,
-                classIdFullName = classFullName,
-            };
-            return CreateInstance<T>(data);
+            return CreateInstance<T>(assemblyFullName,classFullName,null);
         }
 
-        public static object CreateInstance(string assemblyFullName,string classFullName)
+        /// <summary>
+        /// Creates the class with the public constructor that fits the arguments. An empty assembly
+        /// name stands for the calling code's assembly.
+        /// </summary>
+        public static T CreateInstance<T>(string assemblyFullName,string classFullName,params object[] constructorArguments)
         {
             var data = new AssemblyClassLoadData()
             {
                 assemblyFullName = assemblyFullName,
                 classIdFullName = classFullName,
             };
-            return CreateInstance(data);
+            return CreateInstance<T>(data,constructorArguments);
+        }
+
+        public static object CreateInstance(string assemblyFullName,string classFullName)
+        {
+            return CreateInstance(assemblyFullName,classFullName,null);
+        }
+
+        /// <summary>
+        /// Untyped counterpart of the generic overload that takes constructor arguments.
+        /// </summary>
+        public static object CreateInstance(string assemblyFullName,string classFullName,params object[] constructorArguments)
+        {
+            var data = new AssemblyClassLoadData()
+            {
+                assemblyFullName = assemblyFullName,
+                classIdFullName = classFullName,
+            };
+            return CreateInstance(data,constructorArguments);
         }
 
         public static T CreateInstance<T>(AssemblyClassLoadData data) 
         {
+            return CreateInstance<T>(data,null);
+        }
+
+        /// <summary>
+        /// Creates the class named by the load data with the public constructor that fits the
+        /// arguments.
+        /// </summary>
+        public static T CreateInstance<T>(AssemblyClassLoadData data,params object[] constructorArguments)
+        {
             // The cast throws InvalidCastException when the created object is not a T.
-            var result = (T)CreateInstance(data);
+            var result = (T)CreateInstance(data,constructorArguments);
             if (result == null)
             {
                 throw new AssemblyLoadClassException(data.assemblyFullName,data.classIdFullName,typeof(T));
@@ -99,12 +137,18 @@
             return result;
         }
 
+        public static object CreateInstance(AssemblyClassLoadData data) 
+        {
+            return CreateInstance(data,null);
+        }
+
         /// <summary>
         /// The assembly is resolved before the class name is checked, so an unknown assembly name
         /// fails before an empty class name is reported. Assembly.Load throws on its own when the
-        /// name cannot be resolved.
+        /// name cannot be resolved. A null or empty argument array selects the parameterless
+        /// constructor; arguments that fit no public constructor end in MissingMethodException.
         /// </summary>
-        public static object CreateInstance(AssemblyClassLoadData data) 
+        public static object CreateInstance(AssemblyClassLoadData data,params object[] constructorArguments)
         {
             // With no assembly named, the calling assembly is the one of the first frame outside
             // this class, so the overloads above do not stand in for the caller.
@@ -125,9 +169,23 @@
                 throw new AssemblyLoadClassNameEmptyException();
             }
             
-            // Looks the class up by full name and runs its public parameterless constructor; a
-            // type that is not found yields null rather than an exception.
-            var result = assembly.CreateInstance(classStr);
+            // Looks the class up by full name and runs the public constructor that fits the
+            // arguments, the parameterless one when there are none; a type that is not found yields
+            // null rather than an exception.
+            object result;
+            try
+            {
+                result = assembly.CreateInstance(classStr,false,BindingFlags.Public | BindingFlags.Instance,null,constructorArguments,null,null);
+            }
+            catch (MissingMethodException exception) when (constructorArguments != null && constructorArguments.Length > 0)
+            {
+                // Only a failed constructor lookup lands here; an exception from the constructor
+                // body arrives as TargetInvocationException.
+                throw new MissingMethodException(
+                    $"No public constructor of {classStr} in {finalAssemblyStr} accepts the arguments ({DescribeArgumentTypes(constructorArguments)}).",
+                    exception);
+            }
+
             if (result == null) //加载类失败
             {
                 throw new AssemblyLoadClassException(finalAssemblyStr,classStr);
